The custom motion message parser needs its message layout put in order. Column positions and widths are bare numbers repeated on every parsing line, while the declared field lengths go unused there. The layout should be stated once, and parsing should follow it. Signed fields should also read the same whatever regional settings the machine has. When a numeric field is unreadable, the FormatException should say which field it was, at which column, and what it held, because today's text identifies none of the fields. Valid messages must give the same values, and messages that are too short must fail as they do now.

The constructor reads nine numeric fields and a status character out of one fixed-column string. Every numeric field goes through its own double.Parse call around a Substring with two literal numbers, the same pair of NumberStyles flags and a literal scale. The class also declares lengths such as SwayFieldLength, HeaveFieldLength and AccelerationFieldLength, but none of the parsing lines refer to them. The layout therefore exists twice, and the copy with the good names is the one that does nothing.

That matters because the positions depend on each other. Pitch starts at 7 only because roll starts at 1, is 5 wide and is followed by one unused column. If someone widens a field by changing its constant, nothing happens. If they change the literal in one Substring, every later literal has to be moved by hand, and a missed one may still parse, giving a plausible but wrong number in a motion reading. A silent error of that kind is worse than a failure.

There are two further weaknesses in the same calls. No format provider is passed, so the sign is interpreted through the current culture's number format. The message is ASCII decoded by the caller, so a negative value arrives with a plain hyphen. How a culture with a different negative sign treats that hyphen probably depends on the runtime version and on any customised regional settings. A device format should not depend on either.

The other weakness is diagnosis. If any of the nine fields contains a stray character, double.Parse throws a FormatException whose text does not mention roll, heave or a column. With nine nearly identical calls in one constructor, the person reading that exception has to take the raw message apart by counting characters, and the raw message may not be at hand.

I want to express the layout as constants in message order, each column computed from the previous column, the previous length and a SeparatorLength of 1. Starting from RollColumn at 1 with five-character fields, this gives 7, 13, 19, 25 and 31 for pitch, yaw, heave, surge and sway. The three accelerations then fall at 37, 44 and 51, and the status at 58. Those are exactly the literals in use today, so the existing length constants become the real source of the positions without moving anything.

The reading itself goes into one helper, ParseField, which takes the message, a readable field name, a column and a length. It cuts out the text, parses it with the same two style flags under the invariant culture, and returns the unscaled number. The scales become AngleScale, TranslationScale and AccelerationScale, and the multiplication stays with the unit construction in the constructor. I considered a separate helper for each unit, but three wrappers would add more code than they remove.

A table of fields walked in a loop is another possibility. It would need a mapping from table entries to properties of three different unit types, plus a special case for the status, and the direct assignments are easier to compare with the message format. Switching to an integer parser is also tempting, since the fields are integers. However, it drops the sign of a negative zero and refuses the NaN text that the double parser tolerates, so it is not a pure reorganisation. I keep double.

For the failure text I use TryParse and throw a FormatException myself. Catching the exception from Parse and wrapping it would work too, but the original has nothing useful to preserve as an inner exception. Keeping the exception type matters because code further up probably has some handling for malformed messages, and I have not checked whether it distinguishes types. Only the text changes, and it would be odd for anything to depend on that.

Take a message whose roll field is "-0150". Under the present lines, in a culture that uses the ordinary hyphen, it parses to -150 and becomes -1.5 degrees. Under the new lines it gives the same -1.5 degrees, whatever the culture. An X acceleration field of " 09810" still has its leading blank skipped, parses to 9810 and scales by 0.001 to 9.81 m/s² before the gravity correction, just as it does now.

Now take a pitch field of "00x25". Today the constructor throws a FormatException that does not identify the field. With the helper it throws a FormatException reading: The pitch field at column 7 of the motion message is not a whole number: "00x25". A field of five blanks fails in the same manner, and the quotes around the content make the blanks evident.

Short messages keep their present behaviour. Substring still does the cutting, so a string that ends before a field is complete raises ArgumentOutOfRangeException, and the fields are still read in the same order, so a bad early field is reported before a missing later one. I leave this alone because truncation is a different fault from an unreadable field. The gravity step needs no attention: it receives the same parsed readings, and roll and pitch are still assigned before it. The public constructor keeps its signature, so the strategy that builds the sentence from received bytes compiles unchanged, as does the view model that shows the properties.

A test should build a 59-character message with a distinct value in every field, including negatives, and check all six angles and translations plus the status, since distinct values expose any slip in the derived columns. It should run once under a culture with a customised negative sign. With zero roll and pitch, the accelerations can be compared against the gravity vector. One malformed case per numeric field should then check that the exception is a FormatException naming that field, and a 58-character message should still raise ArgumentOutOfRangeException at the status.

@@ -4,6 +4,8 @@
  * subtracts a gravity vector rotated by the parsed pitch and roll from the accelerations, and
  * reads a status character. Five observations are always produced: pitch/roll, heave, surge/sway,
  * yaw and vessel-frame linear acceleration.
+ * Numbers are read the same way whatever the culture of the machine, and a numeric field that
+ * cannot be read is reported by its name, column and content.
  */
 using System;
 using System.Collections.Generic;
@@ -27,25 +29,45 @@
 		private const int AccelerationFieldLength = 6;
 		private const int StatusFieldLength = 1;
 
+		// One unused column separates neighbouring fields, so every column follows from the
+		// field before it. The constants below are in message order.
+		private const int SeparatorLength = 1;
+		private const int RollColumn = 1;
+		private const int PitchColumn = RollColumn + RollFieldLength + SeparatorLength;
+		private const int YawColumn = PitchColumn + PitchFieldLength + SeparatorLength;
+		private const int HeaveColumn = YawColumn + YawFieldLength + SeparatorLength;
+		private const int SurgeColumn = HeaveColumn + HeaveFieldLength + SeparatorLength;
+		private const int SwayColumn = SurgeColumn + SurgeFieldLength + SeparatorLength;
+		private const int AccelerationXColumn = SwayColumn + SwayFieldLength + SeparatorLength;
+		private const int AccelerationYColumn = AccelerationXColumn + AccelerationFieldLength + SeparatorLength;
+		private const int AccelerationZColumn = AccelerationYColumn + AccelerationFieldLength + SeparatorLength;
+		private const int StatusColumn = AccelerationZColumn + AccelerationFieldLength + SeparatorLength;
+
+		// Size of one count in degrees, metres and m/s² respectively.
+		private const double AngleScale = 0.01;
+		private const double TranslationScale = 0.01;
+		private const double AccelerationScale = 0.001;
+
+		private const NumberStyles FieldStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowLeadingSign;
+
 		public TssCustomDataSentence(TimeSpan systemTime, string message)
 			: base(systemTime)
 		{
-			// The fields are separated by one unused column each: roll is at columns 1–5, pitch at
-			// 7–11, yaw at 13–17, then heave, surge and sway follow. The message must be at least
-			// 59 characters long. Any non-integer field makes double.Parse throw.
-			Roll = new Angle(double.Parse(message.Substring(1, 5), NumberStyles.AllowLeadingWhite | NumberStyles.AllowLeadingSign) * 0.01, AngleUnit.Degrees);
-			Pitch = new Angle(double.Parse(message.Substring(7, 5), NumberStyles.AllowLeadingWhite | NumberStyles.AllowLeadingSign) * 0.01, AngleUnit.Degrees);
-			Yaw = new Angle(double.Parse(message.Substring(13, 5), NumberStyles.AllowLeadingWhite | NumberStyles.AllowLeadingSign) * 0.01, AngleUnit.Degrees);
+			// The message must reach the status column, so it is at least 59 characters long.
+			// A shorter one makes Substring throw, an unreadable number makes ParseField throw.
+			Roll = new Angle(ParseField(message, "roll", RollColumn, RollFieldLength) * AngleScale, AngleUnit.Degrees);
+			Pitch = new Angle(ParseField(message, "pitch", PitchColumn, PitchFieldLength) * AngleScale, AngleUnit.Degrees);
+			Yaw = new Angle(ParseField(message, "yaw", YawColumn, YawFieldLength) * AngleScale, AngleUnit.Degrees);
 
-			Heave = Length.FromMetres(double.Parse(message.Substring(19, 5), NumberStyles.AllowLeadingWhite | NumberStyles.AllowLeadingSign) * 0.01);
-			Surge = Length.FromMetres(double.Parse(message.Substring(25, 5), NumberStyles.AllowLeadingWhite | NumberStyles.AllowLeadingSign) * 0.01);
-			Sway = Length.FromMetres(double.Parse(message.Substring(31, 5), NumberStyles.AllowLeadingWhite | NumberStyles.AllowLeadingSign) * 0.01);
+			Heave = Length.FromMetres(ParseField(message, "heave", HeaveColumn, HeaveFieldLength) * TranslationScale);
+			Surge = Length.FromMetres(ParseField(message, "surge", SurgeColumn, SurgeFieldLength) * TranslationScale);
+			Sway = Length.FromMetres(ParseField(message, "sway", SwayColumn, SwayFieldLength) * TranslationScale);
 
 			// Acceleration fields are six characters wide. For example, " 09810" gives 9810 ×
 			// 0.001 = 9.81 m/s².
-			LinearAcceleration accelX = LinearAcceleration.FromMetresPerSecond2(double.Parse(message.Substring(37, 6), NumberStyles.AllowLeadingWhite | NumberStyles.AllowLeadingSign)*0.001);
-			LinearAcceleration accelY = LinearAcceleration.FromMetresPerSecond2(double.Parse(message.Substring(44, 6), NumberStyles.AllowLeadingWhite | NumberStyles.AllowLeadingSign)*0.001);
-			LinearAcceleration accelZ = LinearAcceleration.FromMetresPerSecond2(double.Parse(message.Substring(51, 6), NumberStyles.AllowLeadingWhite | NumberStyles.AllowLeadingSign)*0.001);
+			LinearAcceleration accelX = LinearAcceleration.FromMetresPerSecond2(ParseField(message, "X acceleration", AccelerationXColumn, AccelerationFieldLength) * AccelerationScale);
+			LinearAcceleration accelY = LinearAcceleration.FromMetresPerSecond2(ParseField(message, "Y acceleration", AccelerationYColumn, AccelerationFieldLength) * AccelerationScale);
+			LinearAcceleration accelZ = LinearAcceleration.FromMetresPerSecond2(ParseField(message, "Z acceleration", AccelerationZColumn, AccelerationFieldLength) * AccelerationScale);
 
             //  This conversion assumes that we are on level ground, making gravity normal to the surface, exclusively in the -Z direction.
 
@@ -60,8 +82,8 @@
             AccelerationY = accelY - gravity.X.Inverse();
             AccelerationZ = accelZ - gravity.Z;
 
-			// The status is the single character at column 58, after the third acceleration field.
-			TssStatus = message.Substring(58, 1);
+			// The status is a single character after the third acceleration field, kept as text.
+			TssStatus = message.Substring(StatusColumn, StatusFieldLength);
 		}
 
 		#region Remote Motion Attributes
@@ -79,6 +101,28 @@
 		public LinearAcceleration AccelerationZ { get; set; }
 
 		public string TssStatus { get; set; }
+
+		#endregion
+
+		#region Field Parsing
+
+		/// <summary>
+		/// Reads one numeric field and returns it unscaled. The message is device output, so the
+		/// current culture plays no part in how the sign and digits are understood.
+		/// </summary>
+		private static double ParseField(string message, string fieldName, int column, int length)
+		{
+			string field = message.Substring(column, length);
+			double value;
+
+			if (!double.TryParse(field, FieldStyles, CultureInfo.InvariantCulture, out value))
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"The {0} field at column {1} of the motion message is not a whole number: \"{2}\".", fieldName, column, field));
+			}
+
+			return value;
+		}
 
 		#endregion
 
